A wheel that drops out of simulation and later comes back gets a wildly wrong speed, and probably steering, on its first grounded step, because everything it did meanwhile counts as one step. Resuming should measure only the latest step's movement.

FixedStepUpdate runs the grounding, speed and steering updates only for a node that is not disabled, is enabled, and is either on screen or in range. For any other node the step does nothing at all, so Component08.prevPosition keeps the value from the last simulated step. The grounded branch of UpdateWheelSpeed divides the displacement since prevPosition by a single deltaTime, which is only right if prevPosition is exactly one step old. After a gap it is as old as the gap. prevRotation sits in the same component and probably feeds steering the same way, so it goes stale for the same reason.

Take a grounded wheel moving straight forward at 10 units per second with a step of 0.02. If it is skipped for 99 steps and simulated on the next one, it has moved 20 units since prevPosition was written, and the present lines give 20 / 0.02 = 1000. With the pose recorded on every skipped step, prevPosition is 0.2 units behind and the result is 10. A wheel that is never skipped takes the same path as now and gets the same speed.

I want skipped nodes to record position and rotation each step rather than detect resumption. Detection would need a per-node flag or step stamp, and the node offers no obvious place for it here. Recording costs two reads and two writes, far less than the simulation being skipped. Clamping the measured speed would hide the spike but still give a wrong value. Both ways of being skipped need the same treatment, the outer condition as well as the range check. Recording also writes prevRotation for nodes that may never use it for steering, which should be harmless.

wheelSpeed itself stays frozen while a wheel is skipped, so an airborne wheel still resumes from its old speed. Two cases remain: a wheel simulated from its very first step depends on whatever prevPosition starts with, and a teleport in the same step as resumption still counts as movement. A test should move a grounded wheel through several skipped steps, once by disabling it and once by taking it off screen and out of range, and check that the first simulated step reports the one-step speed.

@@ -69,15 +69,19 @@
                 PlayerEntityNode2 node = nodes[i];
                 if (!node.Component05.disabled && node.Component18.isEnabled)
                 {
-                    // Off-screen wheels keep being simulated while they are in range; disabled or
-                    // not-enabled nodes are skipped.
+                    // Off-screen wheels keep being simulated while they are in range. Disabled,
+                    // not-enabled or out-of-range wheels only have their pose recorded.
                     if (!node.Component06.offScreen || node.Component06.inRange)
                     {
                         UpdateGrounding(node);
                         UpdateWheelSpeed(node, Time.fixedDeltaTime);
                         UpdateSteering(node);
                     }
+                    else
+                        RecordSkippedPose(node);
                 }
+                else
+                    RecordSkippedPose(node);
             }
             yield return null;
         }
@@ -179,7 +183,8 @@
         else
         {
             // On the ground, speed is the wheel's displacement since the last step, projected on
-            // the rigidbody's forward axis.
+            // the rigidbody's forward axis. This relies on prevPosition being one step old, also
+            // after steps in which the wheel was skipped.
             Vector3 velocity = (wheel.position - node.Component08.prevPosition) / deltaTime;
             speed = Vector3.Dot(velocity, node.Component03.rb.transform.forward);
         }
@@ -188,6 +193,14 @@
         // measures only one step of movement.
         node.Component08.prevPosition = wheel.position;
         node.Component10.wheelSpeed = speed;
+    }
+
+    void RecordSkippedPose(PlayerEntityNode2 node)
+    {
+        // Keeps the pose current while the wheel is not simulated, so the first step after it
+        // resumes measures only one step of movement and yaw.
+        node.Component08.prevPosition = node.Component02.Transform.position;
+        node.Component08.prevRotation = node.Component03.rb.rotation;
     }
 
     void UpdateWheelVisuals(PlayerEntityNode2 node, float deltaTime)
